A single update request can change a user's email, full name and password, but when a later change fails after an earlier one was saved, the caller gets only the failure. Nothing in the pipeline makes sure that response shows what was stored, so a client can go on displaying old data. In that case the failing response should keep its result, key and message and also carry the user as currently stored. A failure with nothing saved should come back as it does today. Cancelling the request after a change is saved should also no longer cancel that change's notification.

The update pipeline turns one request into up to three commands, sent in order: email, full name, password. Each success is followed by a notification, and when all of them pass, the user is read again by ID and put on the response. The first command that does not report Success ends the run, and its response goes straight back to the caller. The existing comment says so openly: earlier steps are not undone, and the failing response is returned as is.

The weakness is in that early return. It treats a failure at the first step and a failure at the third step alike, although they leave the user in different states. In the first case nothing has changed. In the second, an email or a name is already stored and has already been announced, yet the pipeline does nothing to say so. The reload that would show it sits after the loop, so only a complete success reaches it.

Take a stored user with full name "First", and a request with full name "Second", no email, and a new password with a wrong current password. The name differs, so two steps are built. The name command succeeds and its notification goes out; then the password command presumably returns something other than Success. Under the present lines that response is returned untouched, and whether it has a User at all depends on the password handler. With the new behaviour the caller gets the same result, key and message, plus a User read from the provider, whose full name should now be "Second".

Now take the same user and a request that carries only the wrong current password and a new password. One step is built, it fails, and nothing was stored before it. Today the handler's response object is returned, and that remains exactly so. I want this path left alone: there is no partial state to report, and a reload would only add a read to a very ordinary mistake.

So the loop needs to remember one fact: whether any step has succeeded so far. A boolean is enough, because the response type offers a User and no list of applied fields that I know of. The stored user is also the more useful answer, since a client can replace what it shows without working out which fields went through.

One alternative is to undo the earlier steps when a later one fails. I reject it. Reverting an email means sending a reverse command with the same current password, which can itself fail, and the notification about the first change is already out. Another alternative is to check everything before storing anything, but the checks belong to the command handlers, and the pipeline would have to duplicate them. Reporting the true state is smaller and keeps the documented rule that applied changes stand.

For the response itself I build a new object from the failing one's result, key and message and add the reloaded user, rather than assigning User on the object the handler returned. I don't know that the property can be set after construction, and a handler's response is better not modified from outside. The cost is that any further field on that type would be dropped on this path. The success response in this class fills only these four, so that is probably all there is, but it should be checked against the type.

The success path needs the very same reload, so both exits go through one helper that takes an outcome and adds the stored user. Success passes in an outcome with the usual success key and message. A request with no differing field still builds no steps and still returns Success with the reloaded user.

With a second exit that does real work, the main method becomes hard to follow if it also holds all the comparisons. I therefore move the building of steps and the publishing of a notification into their own private methods, and give a step a small named type in place of the tuple, since it now appears in a method signature. The conditions themselves stay: email ignores case, full name does not, and a new password only has to be non-empty. The list is still built completely before the first command is sent, so a handler that changes the user object cannot influence which steps exist.

The notification's address needs some care. Today it is chosen after the command has succeeded: the request's email for the email step, the user object's Email otherwise. It would be tempting to store the address in the step when the list is built, but if the email handler updates that object, a later password notification would then go elsewhere than it does now. Choosing it at publish time avoids that difference.

Cancellation is the other way a run can stop halfway. The request's token is currently handed to Publish, so if the client disconnects just after the email is stored, a notification handler that honours the token can give up, and the change is never announced. A retry would not repair it, because the email then matches and no step is built. Once the change is stored, its notification should no longer depend on the caller waiting, so I publish with CancellationToken.None. Commands and the reload keep the request's token, so a cancelled request can still stop before the next change. The price is that a slow notification handler can no longer be cut short by the caller.

Some things deliberately stay as they are. If a notification handler throws, the exception still leaves the pipeline at once and the remaining steps do not run. If a command throws instead of returning a response, that also propagates, with no user attached. The new reload can throw too, and then the caller sees that exception instead of the step's failure. The success path already has that risk, and I prefer it to hiding a provider outage behind a response that claims less than it should.

For callers, nothing in the signature moves. The pipeline is registered as a transient service behind its interface, so the constructor must keep taking the same two dependencies, and it does. What callers will notice is a filled User on some failing responses, so I put that on the interface method, where they will look for it, and bring the summary and the opening comment in line.

Tests should pin the partial case first: name succeeds, password fails, and the response has the password step's result, key and message together with the user returned by GetById. A second should have the only step fail and assert that the same response instance comes back and GetById is never called. A third should cancel the token while the first command runs and check that the notification is still published with a token that cannot be cancelled. An update of all three fields should confirm the order of commands and notifications, with a single reload at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs multi-step user commands through MediatR. The update pipeline builds one command per field
  * that really changes, sends them in a fixed order (email, full name, password), publishes a
- * notification after each success, and reloads the user from the provider at the end. The cleanup
+ * notification after each success, and reloads the user from the provider at the end, also when a
+ * later command fails after an earlier one was applied. The cleanup
  * pipeline sends a delete command and, only when it succeeds, publishes a refresh-token removal
  * notification, then maps the delete result into its own response type. Both keep no state between
  * calls beyond their injected services.
@@ -13,6 +14,10 @@
 {
     public interface IUpdateUserPipeline
     {
+        /// <summary>
+        /// Applies the changed fields. A failing response carries the user as stored when some of
+        /// the changes were already applied before the failure.
+        /// </summary>
         Task<UpdateUserCommandResponse> Handle(UpdateUserCommandRequest request, CancellationToken cancellationToken = default);
     }
 
@@ -23,11 +28,16 @@
 
     /// <summary>
     /// Applies the changed fields of the request in turn (email, full name, password); the first failure stops it.
+    /// Fields applied before the failure stay applied and show in the user on the failing response.
     /// </summary>
     internal sealed class UpdateUserPipeline : IUpdateUserPipeline
     {
         private readonly IMediator _mediator;
         private readonly IUserProvider _userProvider;
+
+        // One changed field: the command that stores it and the property reported in the
+        // notification published after that command succeeds.
+        private sealed record UpdateStep(IRequest<UpdateUserCommandResponse> Command, UpdatedUserProperty Property);
 
         public UpdateUserPipeline(IMediator mediator, IUserProvider userProvider)
         {
@@ -50,57 +60,86 @@
                 };
             }
 
-            // Each step pairs its command with the property reported in the notification published
-            // after that command succeeds.
-            var steps = new List<(IRequest<UpdateUserCommandResponse> Command, UpdatedUserProperty Property)>();
+            var anyApplied = false;
+            foreach (var step in BuildSteps(request))
+            {
+                var response = await _mediator.Send(step.Command, cancellationToken).ConfigureAwait(false);
+                if (response.Result != UpdateUserCommandResponse.ResultType.Success)
+                {
+                    // Earlier steps are not undone: if the password step fails after the email step
+                    // succeeded, the email change and its notification stand, and the failure is
+                    // returned with the stored user. With nothing applied it is returned as is.
+                    return anyApplied
+                        ? await WithStoredUser(request, response, cancellationToken).ConfigureAwait(false)
+                        : response;
+                }
+
+                anyApplied = true;
+                await PublishUpdated(request, step.Property).ConfigureAwait(false);
+            }
+
+            // With no steps at all this still returns Success with the reloaded user.
+            var success = new UpdateUserCommandResponse
+            {
+                Result = UpdateUserCommandResponse.ResultType.Success,
+                ResponseKey = RestResponse.Success.ResponseKey,
+                ResponseMessage = RestResponse.Success.ResponseMessage
+            };
+            return await WithStoredUser(request, success, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The list is complete before the first command is sent, in the order the steps run.
+        private static List<UpdateStep> BuildSteps(UpdateUserCommandRequest request)
+        {
+            var user = request.RequestUser;
+            var steps = new List<UpdateStep>();
             if (!string.IsNullOrWhiteSpace(request.Email) && !string.Equals(request.Email, user.Email, StringComparison.OrdinalIgnoreCase))
             {
-                steps.Add((new UpdateEmailCommandRequest { User = user, CurrentPassword = request.CurrentPassword, NewEmail = request.Email }, UpdatedUserProperty.Email));
+                steps.Add(new UpdateStep(new UpdateEmailCommandRequest { User = user, CurrentPassword = request.CurrentPassword, NewEmail = request.Email }, UpdatedUserProperty.Email));
             }
 
             // Unlike email, the full-name comparison is case-sensitive, so a change of letter case
             // alone does add a step.
             if (!string.IsNullOrWhiteSpace(request.FullName) && request.FullName != user.FullName)
             {
-                steps.Add((new UpdateFullNameCommandRequest { User = user, NewFullName = request.FullName }, UpdatedUserProperty.FullName));
+                steps.Add(new UpdateStep(new UpdateFullNameCommandRequest { User = user, NewFullName = request.FullName }, UpdatedUserProperty.FullName));
             }
 
             // Any non-empty new password adds a step; it is not compared with anything, and a
             // whitespace-only value is not filtered out here.
             if (!string.IsNullOrEmpty(request.NewPassword))
             {
-                steps.Add((new UpdatePasswordCommandRequest { User = user, CurrentPassword = request.CurrentPassword, NewPassword = request.NewPassword }, UpdatedUserProperty.Password));
+                steps.Add(new UpdateStep(new UpdatePasswordCommandRequest { User = user, CurrentPassword = request.CurrentPassword, NewPassword = request.NewPassword }, UpdatedUserProperty.Password));
             }
 
-            foreach (var (command, property) in steps)
+            return steps;
+        }
+
+        // For the email step the notification carries the request's new address; other steps use
+        // the Email held on the request user object. The change is stored by now, so cancelling
+        // the request no longer cancels its notification.
+        private Task PublishUpdated(UpdateUserCommandRequest request, UpdatedUserProperty property)
+        {
+            var user = request.RequestUser;
+            return _mediator.Publish(new UpdatedUserNotification
             {
-                var response = await _mediator.Send(command, cancellationToken).ConfigureAwait(false);
-                // Earlier steps are not undone: if the password step fails after the email step
-                // succeeded, the email change and its notification stand and the failing response
-                // is returned as is.
-                if (response.Result != UpdateUserCommandResponse.ResultType.Success)
-                {
-                    return response;
-                }
+                UserId = user.Id,
+                UserName = user.UserName,
+                UpdatedUserProperty = property,
+                EmailAddressToUse = property == UpdatedUserProperty.Email ? request.Email : user.Email
+            }, CancellationToken.None);
+        }
 
-                // For the email step the notification carries the request's new address; other
-                // steps use the Email held on the request user object.
-                await _mediator.Publish(new UpdatedUserNotification
-                {
-                    UserId = user.Id,
-                    UserName = user.UserName,
-                    UpdatedUserProperty = property,
-                    EmailAddressToUse = property == UpdatedUserProperty.Email ? request.Email : user.Email
-                }, cancellationToken).ConfigureAwait(false);
-            }
-
-            // The user is read again by ID so the response reflects the applied changes; with no
-            // steps at all this still returns Success with the reloaded user.
+        // The user is read again by ID so the response reflects the applied changes, whether the
+        // update ran to the end or stopped at a later step.
+        private async Task<UpdateUserCommandResponse> WithStoredUser(UpdateUserCommandRequest request, UpdateUserCommandResponse outcome, CancellationToken cancellationToken)
+        {
+            var user = request.RequestUser;
             return new UpdateUserCommandResponse
             {
-                Result = UpdateUserCommandResponse.ResultType.Success,
-                ResponseKey = RestResponse.Success.ResponseKey,
-                ResponseMessage = RestResponse.Success.ResponseMessage,
+                Result = outcome.Result,
+                ResponseKey = outcome.ResponseKey,
+                ResponseMessage = outcome.ResponseMessage,
                 User = await _userProvider.GetById(user.Id, cancellationToken).ConfigureAwait(false)
             };
         }
